When Apply on this profile throws part way through its four sources, calling it again starts over from the first one. The broker then receives sources it already has, and the record count includes them twice. A repeated call with the same broker should carry on at the source that failed, so that each completed source is applied and counted once. A call with a different broker should still deliver all four, with a count that reflects only that broker. The order of the sources and the exception after a successful Apply should stay as they are.

Apply guards against repetition with the sent flag, which is only set at the very end. In between, four SourceAdapter objects are built and applied one after another, and each adds its record count to recordCount straight away. If any of them throws, the exception leaves Apply with sent still false, so the guard lets the next call in. That call knows nothing about what the first one finished, and it begins again with vin.

Take made-up counts of 3 for vin, 5 for eec, 4 for eecv and 2 for eecp, with recordCount at 0, and let eecv throw on the first call. Under the present lines recordCount stands at 8 after the failure. The second call with the same broker applies vin and eec again, which brings it to 16, and then eecv and eecp bring it to 22. The broker has been handed vin and eec twice. With progress remembered, the second call starts at eecv and recordCount ends at 14, with vin and eec applied once each.

The simplest alternative is to set sent before the first adapter runs. That does prevent duplicates, but it turns any temporary failure into a dead instance, and a caller that retries today would get the exception meant for a second use. Another option is to sum the counts in a local variable and add them at the end. That repairs the number but still hands the same broker its first sources again, which is the worse half of the problem. Resuming fixes both, and a retry stays possible.

The progress I need is the list of adapters that have finished. Its length tells me which source comes next, so no separate index can drift away from it. The adapter goes into the list only after its Apply has returned and its count has been added, so a source that throws, either while it is built or while it is applied, is the one the next call begins with. The four copies of the same three statements become one loop over the four table strings. Each adapter is still built just before it is applied, and the order vin, eec, eecv, eecp stays.

Progress only means something for the broker it was made with. If the second call brings a different one, skipping vin and eec would leave that broker short. So I keep the broker next to the list and compare by reference. On a mismatch I take the counts of the finished adapters back out of recordCount, empty the list and start from vin. In the example, a second call with a fresh broker also ends at 14, where the present lines give 22. This relies on GetRecordCount returning the same number later as it did right after Apply, which is probably so but worth checking in SourceAdapter.

Some limits remain. An adapter that throws after registering part of its data is applied again in full, because this class cannot tell how far it got. A caller that goes from one broker to a second and back to the first gets all four sources again on the first, as happens now. The loop over CreateEntries runs after the sources and still begins at its first entry on each call. If it throws, a retry with the same broker skips all four sources and goes directly to that loop.

Once Apply succeeds, the progress has no further use, because every later call throws on sent. I clear the list and drop the broker reference at that point, so a finished profile does not keep the broker or four adapters alive. The header comment also needs a sentence about resuming, since it describes how repeated calls behave.

A test should make the third source fail once and then call Apply again with the same broker, checking that the first two are not applied again and that the count equals the sum of four. A second case should retry with a new broker and expect all four sources and the same sum. A third should confirm that a call after success still throws and leaves the count alone.

@@ -2,6 +2,8 @@
  * Registers data with a MessageBroker once per instance. It applies four SourceAdapter objects
  * built from table strings and adds each adapter's record count to the inherited recordCount. It
  * then runs the same PidEntry loop as the Auris profile. The sent flag makes a second Apply throw.
+ * An Apply that threw part way through the adapters can be called again: with the same broker it
+ * resumes at the adapter that failed, with another broker it starts over from the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         public const string CorollaFileName = "ToyotaCorolla2018.ecuxml";
         bool sent;
+        // Progress of an Apply that has not gone through yet: its broker and the finished adapters.
+        MessageBroker sourceBroker;
+        readonly List<SourceAdapter> appliedSources = new List<SourceAdapter>();
         public CorollaEcuProfile()
         {
             keyPrefix = StringTable.EMP();
@@ -25,20 +30,7 @@
         {
             if (sent) throw new Exception(StringTable.Wu());
 
-            // Each adapter is applied before its count is read, in the order vin, eec, eecv, eecp.
-            SourceAdapter vin = new SourceAdapter(StringTable.EMp());
-            vin.Apply(broker);
-            recordCount += vin.GetRecordCount();
-            SourceAdapter eec = new SourceAdapter(StringTable.EMQ());
-            eec.Apply(broker);
-            recordCount += eec.GetRecordCount();
-
-            SourceAdapter eecv = new SourceAdapter(StringTable.EMq());
-            eecv.Apply(broker);
-            recordCount += eecv.GetRecordCount();
-            SourceAdapter eecp = new SourceAdapter(StringTable.EMR());
-            eecp.Apply(broker);
-            recordCount += eecp.GetRecordCount();
+            ApplySources(broker);
 
             foreach (var entry in CreateEntries())
             {
@@ -52,6 +44,33 @@
                 Logger2.Log(StringTable.WV(), StringTable.Wv() + entry.Key);
             }
             sent = true;
+            appliedSources.Clear();
+            sourceBroker = null;
+        }
+
+        /// <summary>
+        /// Applies the sources the broker has not had yet, in the order vin, eec, eecv, eecp.
+        /// A source is finished once its Apply has returned and its count is added, so after an
+        /// exception the next call begins with the source that threw.
+        /// </summary>
+        private void ApplySources(MessageBroker broker)
+        {
+            if (!ReferenceEquals(sourceBroker, broker))
+            {
+                foreach (SourceAdapter finished in appliedSources) recordCount -= finished.GetRecordCount();
+                appliedSources.Clear();
+                sourceBroker = broker;
+            }
+
+            string[] names = { StringTable.EMp(), StringTable.EMQ(), StringTable.EMq(), StringTable.EMR() };
+            while (appliedSources.Count < names.Length)
+            {
+                // Each adapter is applied before its count is read.
+                SourceAdapter source = new SourceAdapter(names[appliedSources.Count]);
+                source.Apply(broker);
+                recordCount += source.GetRecordCount();
+                appliedSources.Add(source);
+            }
         }
 
         /// <summary>
